Loading a counter from XML overwrites the wrapped counter in place, and FromXMLFile and FromXMLString return nothing. Code holding the SAP counter wrapper cannot tell whether a load altered the counter, or which values moved, unless it copies every value beforehand and compares them itself. Let interested code be told, after each completed load, which of the two methods ran and which counter values now differ, with old and new value for each. A load that alters nothing should still be announced, with no differences. Where nobody asks for this, loading must behave exactly as today.

FromXMLFile and FromXMLString have the same shape. Each hands its argument to the method of the same name on individualcounter, then calls Execute with OriginalSapObject and the method name. Both return void. The wrapped object absorbs the XML, and whatever it held before is gone by the time the caller gets control back.

That is a gap particular to this wrapper, because an XML load is the one operation here that can move several counter values in a single call. Somebody assigning CounterNumber knows what they assigned. Somebody loading a file knows only the file name. To learn that the counter now belongs to another CounterID, they have to read everything first, keep it, load, read again and compare, and every place that cares has to repeat that work and remember the same set of values.

The comparison belongs in the wrapper, since it sits on both sides of the COM call. Six values describe the counter: DocumentEntry, CounterID, CounterType, CounterName, CounterNumber and CounterVisualOrder. I take all six, including the ones a caller cannot assign through the wrapper, because a load can plausibly replace those too and they are the hardest to notice. The token is left out: it is a private string of the wrapper, and the load calls do not pass it to the COM object.

The main design question is how to hand over the result. Changing the return type of the two methods is out, because they serve the CylaLia IndividualCounter interface and that contract is defined elsewhere. A property holding the differences of the last load would work, but it leaves stale state behind: after a swap of the wrapped object or a failed load, it would still describe something older. An event carries the differences exactly once, at the moment they are true, so I go with CounterXmlLoaded.

An event also gives a natural switch. Taking values before a load means six extra reads on a COM object, and any of those reads could in principle fail or cost time. I don't want that imposed on callers who never asked for it. CaptureBeforeLoad therefore returns null when nobody has subscribed, and NotifyXmlLoaded returns at once when it receives null. Without a subscriber the COM object sees the same calls in the same order as now, and Execute gets the same arguments.

Order matters after the load. The announcement comes after Execute, not between the COM call and Execute. The existing report to the base class then happens before any new code can interfere with it, and a subscriber runs only once that step has returned. If the COM call or Execute throws, the exception leaves the method as it does today and nothing is announced. That is the right reading of a completed load.

Take a counter with CounterID 7, CounterNumber 1 and CounterName "Anna", and a FromXMLString call whose XML sets CounterNumber to 2 and leaves the rest alone. Under the present lines the call returns nothing, and the caller can read 2 but has no trace of the 1. Under the new lines a subscriber receives the method name "FromXMLString" and one difference: property name "CounterNumber", old value 1, new value 2. With no subscriber, the outcome is what it is now.

For the second case, load the same counter through FromXMLFile from a file that matches its present values. Today that looks identical to a load that changed everything. With the new lines the subscriber is called with "FromXMLFile" and an empty list. I prefer that to staying silent, because silence could not be told apart from a load that never finished.

CounterType needs a little care. The snapshot reads it through the wrapper's own property, so the old and new values arrive as the CylaLia enum and not as the SAPbobsCOM one. The file's header describes that translation as going through Wrapper.ConvertEnum. Subscribers should not have to know the COM enum, and reading all six values through the wrapper keeps the snapshot consistent with what any other caller would read.

The comparison goes through EqualityComparer for each value's own type, which handles the integers, the enum and the string alike and copes with a null name. It does mean that a CounterName going from null to an empty string counts as a difference. I accept that, since it reports what the wrapper returns before and after without deciding that two distinct answers are the same. The list goes out read-only, so one subscriber cannot alter what the next one sees.

Subscriptions can change while a load runs. If somebody subscribes after the snapshot point, there is nothing to compare against, so that load passes without an announcement and the next one is covered. If the last subscriber leaves before the announcement, the null check on the local handler copy covers it. An exception thrown inside a subscriber reaches whoever called the load, which is the normal behaviour of a .NET event, and I see no reason to swallow it here.

Disposal needs one addition. DisposeImp releases the COM object and clears the reference, after which the wrapper is of no further use. Clearing the event there lets the wrapper drop its hold on subscribers. It goes last, so release and clearing of the reference stay first. A subscriber that disposes the wrapper from inside the announcement is also safe, because by then both snapshots are taken and the handler is held in a local.

The limit I accept is reach. The event lives on the wrapper class and not on the interface, so code that holds only the interface type has to go through the concrete class, which is internal to its assembly. Extending the interface would probably force other implementers to follow, and that is a separate decision. The header comment describes what the FromXML methods do, so it has to mention the announcement too.

Tests should pin down the quiet path first: without a subscriber, a fake counter sees only the load call and none of the six property reads ahead of it. Then, with a subscriber, one changed value gives one difference with the right old and new values, several changed values all appear, an identical load gives an empty list, and a throwing load announces nothing. Both load methods need covering, since each passes its own name. One more check is that CounterType differences carry the CylaLia enum.

@@ -3,9 +3,12 @@
  * forwarding each property and XML method to the wrapped object. CounterType is translated in both
  * directions through Wrapper.ConvertEnum between the two enum types. ToXMLFile, FromXMLFile and
  * FromXMLString report to the base class's Execute with the method name after the COM call;
- * ToXMLString and GetXMLSchema do not. The wrapped object can be replaced through
+ * ToXMLString and GetXMLSchema do not. While CounterXmlLoaded has a subscriber, FromXMLFile and
+ * FromXMLString also raise it with the values the load changed. The wrapped object can be replaced through
  * SetOriginalSapObject and is released by DisposeImp.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -27,6 +30,12 @@
         /// </summary>
         string token;
 
+        /// <summary>
+        /// Raised after FromXMLFile or FromXMLString has completed, with the counter values that
+        /// the load changed. The list is empty when the load changed nothing.
+        /// </summary>
+        public event EventHandler<CounterXmlLoadedEventArgs> CounterXmlLoaded;
+
 
         public IndividualCounterSap(SAPbobsCOM.IndividualCounter __individualcounter)
         {
@@ -141,14 +150,18 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            CounterValues before = CaptureBeforeLoad();
             individualcounter.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            NotifyXmlLoaded("FromXMLFile", before);
         }
 
         public void FromXMLString(string bstrXML)
         {
+            CounterValues before = CaptureBeforeLoad();
             individualcounter.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            NotifyXmlLoaded("FromXMLString", before);
         }
         /// <summary>
         /// Once the field is set to null here, any later property or method call dereferences null
@@ -158,6 +171,8 @@
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // No load can complete from here on, so the subscribers are let go as well.
+            CounterXmlLoaded = null;
         }
 
         public override object GetOriginalSapObject()
@@ -171,5 +186,98 @@
             // not an IndividualCounter fails here rather than at compile time.
             individualcounter = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Returns null when nobody listens, so that a plain load makes no extra COM calls.
+        /// </summary>
+        CounterValues CaptureBeforeLoad()
+        {
+            return CounterXmlLoaded == null ? null : new CounterValues(this);
+        }
+
+        void NotifyXmlLoaded(string methodName, CounterValues before)
+        {
+            EventHandler<CounterXmlLoadedEventArgs> handler = CounterXmlLoaded;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+
+            IList<CounterValueChange> changes = before.ChangesTo(new CounterValues(this));
+            handler(this, new CounterXmlLoadedEventArgs(methodName, changes));
+        }
+
+        public class CounterXmlLoadedEventArgs : EventArgs
+        {
+            public CounterXmlLoadedEventArgs(string methodName, IList<CounterValueChange> changes)
+            {
+                MethodName = methodName;
+                Changes = changes;
+            }
+
+            public string MethodName { get; private set; }
+
+            public IList<CounterValueChange> Changes { get; private set; }
+        }
+
+        public class CounterValueChange
+        {
+            public CounterValueChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The counter's values at one moment, read through the wrapper so that CounterType is
+        /// already the CylaLia enum.
+        /// </summary>
+        class CounterValues
+        {
+            readonly int documentEntry;
+            readonly int counterID;
+            readonly CylaLia.BaseLayer.DI.CounterTypeEnum counterType;
+            readonly string counterName;
+            readonly int counterNumber;
+            readonly int counterVisualOrder;
+
+            public CounterValues(IndividualCounterSap counter)
+            {
+                documentEntry = counter.DocumentEntry;
+                counterID = counter.CounterID;
+                counterType = counter.CounterType;
+                counterName = counter.CounterName;
+                counterNumber = counter.CounterNumber;
+                counterVisualOrder = counter.CounterVisualOrder;
+            }
+
+            public IList<CounterValueChange> ChangesTo(CounterValues later)
+            {
+                List<CounterValueChange> changes = new List<CounterValueChange>();
+                AddIfDifferent(changes, "DocumentEntry", documentEntry, later.documentEntry);
+                AddIfDifferent(changes, "CounterID", counterID, later.counterID);
+                AddIfDifferent(changes, "CounterType", counterType, later.counterType);
+                AddIfDifferent(changes, "CounterName", counterName, later.counterName);
+                AddIfDifferent(changes, "CounterNumber", counterNumber, later.counterNumber);
+                AddIfDifferent(changes, "CounterVisualOrder", counterVisualOrder, later.counterVisualOrder);
+                return changes.AsReadOnly();
+            }
+
+            static void AddIfDifferent<T>(List<CounterValueChange> changes, string propertyName, T oldValue, T newValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    changes.Add(new CounterValueChange(propertyName, oldValue, newValue));
+                }
+            }
+        }
     }
 }
